Password fields are passed over when a skin is applied, so they keep their own colours beside inputs that follow the skin. They should get the skin's input fill, text, frame, caret and selection colours, for ordinary and image-pack skins, including in the main room.

The general walk picks its styling by control type, and the input handling around this point covers RichTextBox and then ComboBox. A WPF PasswordBox is neither of those, and it does not derive from TextBox either, so no input branch matches it. The second walk has the same gap: it restyles RichTextBox and TextBox nodes, and a PasswordBox falls between them. The control therefore keeps whatever background, foreground, border, caret and selection brushes its markup or default style gave it.

I give PasswordBox its own branch in both walks. Widening the RichTextBox test is not practical, because PasswordBox derives directly from Control and shares no text base class that carries the caret and selection properties. The values follow the existing inputs: the fixed dark fill and opaque hot border for image packs, the fallback fill and normal border otherwise. In the general walk I use a 2.5 image-pack frame, which probably matches the plain text box a password field sits beside. In the main room I use 2, as the rich text branch there does. I know the skin manager runs both walks against the same window and skin, so the second branch is what settles the main room's frame width.

Take an ordinary skin with InputFallbackColor (255, 20, 30, 40). Today a PasswordBox with a white background stays white; afterwards it is filled with (255, 20, 30, 40) and framed in BorderColor at width 1. With an image pack whose BorderHotColor is (128, 255, 0, 200), the same box gets the fill (242, 10, 17, 24) and a border of (255, 255, 0, 200), 2.5 wide after the general walk and 2 after the main room walk.

The visible consequence is that brushes set directly on a password field are now replaced by the skin. A test should apply both kinds of skin to a PasswordBox and check all six properties, then run the main room walk and check the width of 2. How the border inside the control's template is treated further along the walk still has to be checked on a loaded window, since it could affect how much of the fill shows. The password value itself is never read or written.

@@ -112,6 +112,22 @@
                 rich.BorderThickness = skin.IsImagePack ? new Thickness(2) : new Thickness(1);
             }
 
+            // PasswordBox derives from Control directly, so neither input block above matches it.
+            // It gets the look of a plain input, including the caret and selection brushes.
+            if (root is PasswordBox password)
+            {
+                password.Background = skin.IsImagePack
+                    ? new SolidColorBrush(Color.FromArgb(242, 10, 17, 24))
+                    : new SolidColorBrush(skin.InputFallbackColor);
+                password.Foreground = CreateReadableInputForeground();
+                password.BorderBrush = skin.IsImagePack
+                    ? new SolidColorBrush(Color.FromArgb(255, skin.BorderHotColor.R, skin.BorderHotColor.G, skin.BorderHotColor.B))
+                    : new SolidColorBrush(skin.BorderColor);
+                password.BorderThickness = skin.IsImagePack ? new Thickness(2.5) : new Thickness(1);
+                password.CaretBrush = new SolidColorBrush(skin.AccentPrimary);
+                password.SelectionBrush = new SolidColorBrush(skin.AccentSecondary);
+            }
+
             if (root is ComboBox combo)
             {
                 // PrepareComboBox runs before the brushes are set, so anything it changes on the
@@ -384,6 +400,16 @@
                 rich.BorderThickness = new Thickness(2);
                 rich.Foreground = CreateReadableInputForeground();
                 rich.CaretBrush = new SolidColorBrush(skin.AccentPrimary);
+            }
+
+            if (root is PasswordBox password)
+            {
+                password.Background = new SolidColorBrush(Color.FromArgb(242, 10, 17, 24));
+                password.BorderBrush = new SolidColorBrush(Color.FromArgb(255, skin.BorderHotColor.R, skin.BorderHotColor.G, skin.BorderHotColor.B));
+                password.BorderThickness = new Thickness(2);
+                password.Foreground = CreateReadableInputForeground();
+                password.CaretBrush = new SolidColorBrush(skin.AccentPrimary);
+                password.SelectionBrush = new SolidColorBrush(skin.AccentSecondary);
             }
 
             if (root is TextBox box)
